The wind over the cloud field is chosen once at startup and then never changes, so in a long session every cluster slides the same way at the same speed and the sky looks mechanical. Please add an option, off by default, that lets the wind change every so many seconds while the scene runs. Each change should ease in over an adjustable time without a jump or a lull. A random wind may turn anywhere; a wind given by hand should keep its speed and stay within an adjustable angle of its heading. Existing scenes must behave as today.

The wind is settled entirely in Start. winddir gets a random point in a circle of radius 10, its y is moved to z, and if randomDirection is off the whole thing is replaced by nonRandomDir. In Update, moveWind is winddir times Time.deltaTime, and that same step is added to every cluster. Nothing in the frame step touches winddir itself, so the value chosen at startup is the wind for the rest of the run.

A concrete case shows how flat this is. With randomDirection off and nonRandomDir at (8, 0, 0), a frame of 0.02 seconds moves each cluster 0.16 units along x. An hour later it is still 0.16 units along x. Editing nonRandomDir in the inspector during play does not help either, because it is read only in Start. The random case has the same shape: one draw, then a constant.

What I want is a wind that picks a new target at an interval and eases towards it. An interval in seconds is the natural switch, since zero can mean that the wind never changes. That is the default, and UpdateWind returns at once in that case, so winddir keeps exactly the value Start gave it. Scenes that already exist gain new inspector fields but no new motion.

I considered writing a fresh value straight into winddir whenever the interval runs out. It is the smallest solution, but every cluster would change course in a single frame, and because they all share one wind the whole sky would visibly snap. So there has to be a blend, and that means remembering where the wind came from, where it is going and how long ago the change began. Those are the three private fields next to winddir.

The obvious blend is a straight line between the two vectors, and I reject it. Two random winds can point in nearly opposite directions. Halfway from (8, 0, 0) to (-8, 0, 0) a straight line gives zero, so the clouds would stop and then start off backwards. Vector3.Slerp keeps the length up, but for opposite vectors its plane of rotation is not something I control, and it could send the clouds up or down midway.

So BlendWind treats the horizontal wind as a heading and a speed. It interpolates the heading with Mathf.LerpAngle, which takes the shorter way round, and the speed with Mathf.Lerp. In the opposite case the midpoint is a wind at right angles to both, still at speed 8 and still level. Height is blended on its own, because nonRandomDir is used as given and may carry a y component that the heading cannot represent.

Calm air needs care here. nonRandomDir defaults to zero, and a vector without horizontal length has no meaningful heading; Atan2 would just report 0, which is the z axis. If one end of a blend is calm, I borrow the heading of the other end, so the wind rises or fades along one line instead of sweeping through an unrelated direction. If both ends are calm the speed is zero and the heading does not matter.

The choice of target depends on randomDirection, as it does at startup. With it on, the new wind is another draw of up to 10 units per second in any direction, and I move those lines from Start into RandomWind so that both moments use one rule. With it off, the author has asked for a particular wind, so replacing it with a random one would ignore the setting. There I turn nonRandomDir about the vertical axis by an angle within windSwing on either side, which leaves its speed and its height alone.

Worked through with numbers: take nonRandomDir (8, 0, 0), an interval of 60 seconds, a blend of 10 seconds and a swing of 30 degrees, and suppose the draw comes out at plus 30. The present lines give (8, 0, 0) at every moment. With the new ones the wind is still that until 60 seconds have passed, is about (7.73, 0, -2.07) five seconds later, and settles at about (6.93, 0, -4). The speed is 8 throughout, within rounding.

The swing is always measured from nonRandomDir and not from the wind that happens to be blowing. Measuring from the current wind would let the heading wander further with every change until the author's direction meant nothing. Reading nonRandomDir afresh at each pick also has a useful side effect: with the option on, a value edited during play is taken up at the next change.

The timing settings can be combined awkwardly. If the blend is longer than the interval, a new pick arrives before the last one has been reached; starting from the current winddir, not from the old target, keeps that continuous. A blend time of zero or less means an immediate switch, and testing for it also avoids dividing by zero. Setting the interval to zero during play simply holds whatever wind is blowing then. A very long frame causes at most one pick, which is enough for weather.

The order of random draws matters to anyone who seeds Random to get a repeatable sky. Start still makes exactly one wind draw, in the same position, even when randomDirection is off and the result is thrown away. I keep that apparently wasteful draw on purpose, because skipping it would shift the random values drawn after it. Further draws happen only in UpdateWind, and only with the option on. The array of particles is untouched, so the existing test that expects numClouds times numSubClouds plus one entries is unaffected.

Tests should first pin the default: with the interval at zero, the per-frame step stays constant however much time passes. With a given wind and the option on, they should check that the wind is unchanged before the interval, that its horizontal speed holds during the blend, and that its heading never leaves the swing. A reversal and a change from calm deserve their own cases. The header comment also has to mention that the wind can change, since it describes what Update does each frame.

@@ -4,7 +4,8 @@
  * placed at random inside areaSize3Ds, raised by centerHeight. Each frame, Update copies every
  * cloud's world position into the particle array and pushes it to the particle system. It then
  * drifts every cluster by the wind vector and folds back any cluster that drifts too far from the
- * world origin.
+ * world origin. The wind is constant by default; with windChangeInterval above zero, Update also
+ * picks a new wind at that interval and eases over to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 	public float subCloudSize = 20;
 	public bool randomDirection = true;
 	public Vector3 nonRandomDir = Vector3.zero;
+	// Seconds between changes of wind. Zero or less keeps the wind as it is.
+	public float windChangeInterval = 0f;
+	// Seconds a change of wind takes to ease in. Zero or less switches at once.
+	public float windBlendTime = 10f;
+	// With randomDirection off, the most degrees a new wind may turn to either side of
+	// nonRandomDir. Unused with randomDirection on, where a new wind may blow in any direction.
+	public float windSwing = 30f;
 	
 	List<Cloud> clouds;
 	List<Transform> clusters;
 	Vector3 winddir;
+	// The change of wind in progress: where it started, where it is heading, and the seconds since
+	// it began. Once windAge passes windBlendTime, winddir rests at windTo.
+	Vector3 windFrom;
+	Vector3 windTo;
+	float windAge;
 	
 	public Camera _camera;
 	ParticleSystem psys;
@@ -38,14 +51,16 @@
 		//create clouds
 		clouds.Add(cloudSource);
 		
-		// Random horizontal wind of up to 10 units per second; insideUnitCircle fills x and y, so
-		// its y is moved to z.
-		winddir = Random.insideUnitCircle * 10;
-		winddir.z = winddir.y;
-		winddir.y = 0;
+		// Drawn even when randomDirection is off, so that a seeded Random gives the same clouds
+		// either way.
+		winddir = RandomWind();
 		// With randomDirection off, nonRandomDir is used as given, so its length is the speed in
 		// units per second.
 		if(!randomDirection) winddir = nonRandomDir;
+		// No change is in progress yet; the first one comes after windChangeInterval.
+		windFrom = winddir;
+		windTo = winddir;
+		windAge = 0;
 		int count = 0;
 		// The array holds one entry per cloud: the source plus numClouds*numSubClouds copies. With
 		// the defaults that is 5*2+1 = 11. Update relies on this matching the clouds list index
@@ -117,6 +132,55 @@
 		}
 	}
 	
+	// Random horizontal wind of up to 10 units per second; insideUnitCircle fills x and y, so its y
+	// is moved to z.
+	Vector3 RandomWind () {
+		Vector3 wind = Random.insideUnitCircle * 10;
+		wind.z = wind.y;
+		wind.y = 0;
+		return wind;
+	}
+	
+	// The wind to change to next. A given wind is only turned about the vertical axis, so it keeps
+	// its speed and height, and always from nonRandomDir itself, so the turns do not add up.
+	Vector3 NextWind () {
+		if(randomDirection) return RandomWind();
+		var turn = Quaternion.AngleAxis(Random.Range(-windSwing, windSwing), Vector3.up);
+		return turn * nonRandomDir;
+	}
+	
+	// Blends heading and horizontal speed separately. A straight line between two opposite winds
+	// would pass through zero and stop the clouds halfway.
+	Vector3 BlendWind (Vector3 from, Vector3 to, float t) {
+		float speedFrom = new Vector3(from.x, 0, from.z).magnitude;
+		float speedTo = new Vector3(to.x, 0, to.z).magnitude;
+		// Degrees from the z axis towards the x axis, as AngleAxis turns about Vector3.up.
+		float headingFrom = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float headingTo = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+		// Calm air has no heading, so it takes the one of the other wind.
+		if(speedFrom <= 0) headingFrom = headingTo;
+		if(speedTo <= 0) headingTo = headingFrom;
+		
+		var turn = Quaternion.AngleAxis(Mathf.LerpAngle(headingFrom, headingTo, t), Vector3.up);
+		Vector3 wind = turn * Vector3.forward * Mathf.Lerp(speedFrom, speedTo, t);
+		wind.y = Mathf.Lerp(from.y, to.y, t);
+		return wind;
+	}
+	
+	// Moves winddir along the change in progress and starts the next one when it is due.
+	void UpdateWind (float deltaTime) {
+		if(windChangeInterval <= 0) return;
+		windAge += deltaTime;
+		if(windAge >= windChangeInterval){
+			// Start from the wind blowing now, so a change that had not finished does not jump.
+			windFrom = winddir;
+			windTo = NextWind();
+			windAge = 0;
+		}
+		float t = windBlendTime > 0 ? Mathf.Clamp01(windAge / windBlendTime) : 1f;
+		winddir = BlendWind(windFrom, windTo, Mathf.SmoothStep(0, 1, t));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(parts!=null){
@@ -131,6 +195,8 @@
 			}
 			psys.SetParticles(parts, parts.Length );
 			}
+			// All clusters share one wind, so it is brought up to date once, before any of them move.
+			UpdateWind(Time.deltaTime);
 			Vector3 moveWind = winddir * Time.deltaTime;
 			foreach(var v in clusters){
 				v.position = v.transform.position+moveWind;
